Goods rows carry a sort id and a parent goods id, but the only ways to reach them are the full list or a single good by Id. Any code that wants the goods of one sort, or the goods under one parent, has to scan everything and compare the columns itself.

Please let callers ask for the goods of a given sort and for the goods under a given parent directly, in the order of the config file. When nothing matches, the answer should be an empty list, not a stand-in good. Existing lookups and reloading must keep working as they do.

Each row is parsed into a goods_config with a GoodsSortId and a ParentGoodsId, so the data already says which goods belong together. Nothing uses that on the reading side. A caller can take the whole list from GetList or one good from GetObj, and every question about a group turns into a hand-written scan. The config class owns these columns, so it is the right place to answer.

GetObj cannot be stretched to cover this. Its ending returns the first row when nothing matches, which makes some sense for a single good that must never be null. For a group it would be wrong: a sort without goods would come back holding an unrelated good. The two new lookups, GetListBySort and GetChildren, therefore return an empty list when there is no match, and I leave the fallback in GetObj exactly as it is.

The simplest implementation would be a FindAll over the cached list on each call. It would work, but the load already walks every row once, and at that moment both group keys are known. I prefer to file each good under its sort and its parent right after it joins the list. A lookup is then one dictionary access plus a copy of a normally short list. The price is two more static fields that have to stay in step with the main list.

Keeping them in step is the part that needs care. GetList rebuilds when the cache is null or isRef is true, and Common.cs calls it with true, so reloads do happen in practice. I build the two dictionaries as locals beside the new list and assign them next to the assignment of __goods_config. If reading or parsing the JSON text throws before that point, the old list and the old groups all stay in place together. After a successful reload all three come from the same pass, so a good that moved to another sort in the file shows up only under its new one.

The lookups call GetList first and ignore its result. That covers a caller who asks for a group before anything else has loaded the config: the dictionaries are null until then, and they are set in the same block that sets the list. Once GetList has returned normally, CopyGroup can rely on having a dictionary to search.

Rejected rows need a decision too. A price written as 9.9 makes int.Parse throw, and the good is skipped and reported through tipWin. The filing calls sit after list.Add, which comes after all the parsing, so such a good lands in no group either. The comment above the parsing speaks only of the list, so I extend it to mention both groups. The tip text and the catch stay untouched.

Take three rows with Id 101, 102 and 103, where the first two have sort 3 and the third has sort 4, while 102 and 103 both have parent 101. Today a caller gets all three from GetList and has to filter. GetObj with 3 finds no good with that Id and hands back the first row, 101, which has nothing to do with the question. With the new lookups, GetListBySort with 3 gives 101 and 102, GetChildren with 101 gives 102 and 103, and GetListBySort with 9 gives an empty list.

Zero deserves a word. A null in the parent column is read as 0, so GetChildren with 0 returns the goods whose parent is null or written as 0. That is a useful answer for a caller who wants the top of the tree, and I state it in the doc comment instead of treating 0 as special the way the id lookup does. I do not check that a parent exists or that a good is not its own parent; GetChildren goes one level deep and simply reports the column, so bad data cannot send it into a loop.

Ownership matters because the cache is shared. Each call returns a fresh list, so a caller can sort it or remove entries without disturbing the next one. The goods inside are still the cached objects, matching what GetObj documents. One consequence is new: if a caller overwrites GoodsSortId or ParentGoodsId on a cached good, the change is visible on the object, but the good stays in the group it was loaded into until a reload. The summary on GetObj now says so.

A test should pin down file order within a group, the empty result for an unknown sort or parent, and a null parent showing up under 0. It should also check that clearing a returned list leaves the next call intact, that a row with a bad number is absent from both groups, and that a reload with isRef replaces the groups along with the list. GetObj with an unknown id should still give the first row. Only members are added, so current callers of GetList and GetObj compile and behave as before.

@@ -2,7 +2,8 @@
  * Reads goods_config.json, whose rows carry fifteen positional columns, into goods_config objects
  * and caches them in a static list. The ids, sort and parent ids, rank, prices, time and planet
  * count are parsed as int, while picture, info, name, way and extra info stay strings. GetObj
- * looks up a good by Id and falls back to the first row.
+ * looks up a good by Id and falls back to the first row. GetListBySort and GetChildren return the
+ * goods of one sort or under one parent, in file order, and give an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		if (__goods_config == null || isRef) {
 			string str = IncClass.getJosnStr ("goods_config.json");
 			List<goods_config> list = new List<goods_config> ();
+			Dictionary<int, List<goods_config>> sortGroups = new Dictionary<int, List<goods_config>> ();
+			Dictionary<int, List<goods_config>> childGroups = new Dictionary<int, List<goods_config>> ();
 			JsonData tList = JsonMapper.ToObject (str);
 			string k = "null";
 		
@@ -45,8 +48,8 @@
 					k = tItem [0].ToString ();
 					goods_config p = new goods_config ();
 					// One bad number in any int column, such as a price written as 9.9, makes
-					// int.Parse throw. The whole good is then left out of the list and reported
-					// under its key.
+					// int.Parse throw. The whole good is then left out of the list and of both
+					// groups, and reported under its key.
 					p.Id = tItem [0] == null ? 0 : int.Parse (tItem [0].ToString ());
 					p.GoodsSortId = tItem [1] == null ? 0 : int.Parse (tItem [1].ToString ());
 					p.ParentGoodsId = tItem [2] == null ? 0 : int.Parse (tItem [2].ToString ());
@@ -63,20 +66,28 @@
 					p.PlanetNum = tItem [13] == null ? 0 : int.Parse (tItem [13].ToString ());
 					p.ExtraInfo = tItem [14] == null ? string.Empty : tItem [14].ToString ();
 					list.Add (p);
+					AddToGroup (sortGroups, p.GoodsSortId, p);
+					AddToGroup (childGroups, p.ParentGoodsId, p);
 				} catch (Exception ex) {
 					IncClass.tipWin ("message:" + ex.Message + "\ngoods_config配置有错误数据\n Key:" + k + "  数据配置有误");
 				}
 			}
 			__goods_config = list;
+			__sort_groups = sortGroups;
+			__child_groups = childGroups;
 		}
 		return __goods_config;
 	}
 
 	private static List<goods_config> __goods_config = null;
+	// Goods by GoodsSortId and by ParentGoodsId, always replaced together with the list.
+	private static Dictionary<int, List<goods_config>> __sort_groups = null;
+	private static Dictionary<int, List<goods_config>> __child_groups = null;
 
 	/// <summary>
 	/// Returns the cached object itself, so any change a caller makes to it is seen by every later
-	/// lookup until a reload with isRef.
+	/// lookup until a reload with isRef. Changing GoodsSortId or ParentGoodsId does not move the
+	/// good to another group.
 	/// </summary>
 	public static goods_config GetObj (int id)
 	{
@@ -91,4 +102,43 @@
 		}
 		return Obj;
 	}
+
+	/// <summary>
+	/// Returns the goods of one sort in file order, or an empty list when the sort has none. The
+	/// list belongs to the caller, the goods in it are the cached objects.
+	/// </summary>
+	public static List<goods_config> GetListBySort (int sortId)
+	{
+		GetList ();
+		return CopyGroup (__sort_groups, sortId);
+	}
+
+	/// <summary>
+	/// Returns the goods directly under one parent in file order, or an empty list when it has none.
+	/// 0 gives the goods without a parent. The list belongs to the caller, as in GetListBySort.
+	/// </summary>
+	public static List<goods_config> GetChildren (int parentId)
+	{
+		GetList ();
+		return CopyGroup (__child_groups, parentId);
+	}
+
+	private static void AddToGroup (Dictionary<int, List<goods_config>> groups, int key, goods_config p)
+	{
+		List<goods_config> group;
+		if (!groups.TryGetValue (key, out group)) {
+			group = new List<goods_config> ();
+			groups.Add (key, group);
+		}
+		group.Add (p);
+	}
+
+	private static List<goods_config> CopyGroup (Dictionary<int, List<goods_config>> groups, int key)
+	{
+		List<goods_config> group;
+		if (!groups.TryGetValue (key, out group)) {
+			return new List<goods_config> ();
+		}
+		return new List<goods_config> (group);
+	}
 }
